The shortage list can be queried with a start date later than its end date. Nothing stops the user from picking such a range, and it quietly returns an empty grid. When one date moves past the other, the other date should follow so the range always stays valid.

The query panel builds two date editors, "StartDate" and "EndDate". Both start at the current system time, and afterwards nothing ties them together. The values are only turned into strings when the query runs. So if a user sets the start to next week and forgets the end, the range is inverted. The result is probably just an empty list, with no hint of why.

I prefer to keep the range ordered at the moment of editing rather than correcting it at query time. A correction at query time would silently search for something other than what the editors show. Changing the other editor right away shows the user the actual range before they press query. The rule follows the user's intent. If the start date changes and lands after the end, the end takes the start's value. If the end date changes and lands before the start, the start takes the end's value. I keep the editors returned by `EditorCreateHelper.CreateDateEdit` in local variables, hook their `EditValueChanged`, and send both to one small helper that takes `BaseEdit`. That way it does not depend on the exact editor type the helper returns.

Some edge cases matter. A cleared editor has a null `EditValue`, so the helper does nothing unless both values are `DateTime`. The editors show only yyyy-MM-dd, but the first value carries a time of day. I therefore compare `.Date` parts, so picking today as the end date never counts as earlier than a start of today with a time. Setting the other editor raises its own `EditValueChanged`. By then the range is already ordered, so that second call returns without looping. `GetData` and its string conversion stay as they are.

Two examples. Start 2024-05-01, end 2024-05-03, and the user changes the start to 2024-05-10. Today the query sends 05-10 to 05-03. With the change the end becomes 05-10 as well. With the same start and end, if the user changes the end to 2024-04-20, the start moves to 04-20. A test should pin down both directions and the null case.

@@ -30,8 +30,12 @@
 
             DateTime dtNow = SystemDataManager.sharedInstance.GetSystemDateTime();
 
-            EditorCreateHelper.CreateDateEdit("StartDate", "日期", this.GetSizeLocation(1, 1, false), this.scrollPanel, this.baseEditDictionary, false, "yyyy-MM-dd").EditValue = dtNow;
-            EditorCreateHelper.CreateDateEdit("EndDate", "——", this.GetSizeLocation(1, 1, false), this.scrollPanel, this.baseEditDictionary, false, "yyyy-MM-dd").EditValue = dtNow;
+            var deStart = EditorCreateHelper.CreateDateEdit("StartDate", "日期", this.GetSizeLocation(1, 1, false), this.scrollPanel, this.baseEditDictionary, false, "yyyy-MM-dd");
+            deStart.EditValue = dtNow;
+            var deEnd = EditorCreateHelper.CreateDateEdit("EndDate", "——", this.GetSizeLocation(1, 1, false), this.scrollPanel, this.baseEditDictionary, false, "yyyy-MM-dd");
+            deEnd.EditValue = dtNow;
+            deStart.EditValueChanged += (sender, e) => this.KeepDateRangeOrdered(deStart, deEnd, true);
+            deEnd.EditValueChanged += (sender, e) => this.KeepDateRangeOrdered(deStart, deEnd, false);
 
             this.CreateProductEigenvalueEdits(this.scrollPanel, false, false, false);
             this.CreateQueryButtonEdit(this.scrollPanel, null);
@@ -41,6 +45,22 @@
             GridColumnHelper.CreateColumn(this.grv, "Filler", "填写人", 50, true, DevExpress.Data.UnboundColumnType.Bound, DevExpress.Utils.DefaultBoolean.False, DevExpress.XtraGrid.Columns.FixedStyle.None, null, DevExpress.Data.SummaryItemType.None);
             GridColumnHelper.CreateColumn(this.grv, "FillTime", "填写时间", 140, true, DevExpress.Data.UnboundColumnType.Bound, DevExpress.Utils.DefaultBoolean.False, DevExpress.XtraGrid.Columns.FixedStyle.None, null, DevExpress.Data.SummaryItemType.None);
             EditorCreateHelper.CreateRepositoryItemMemoEdit(GridColumnHelper.CreateColumn(this.grv, "Remark", "备注", 300, true, DevExpress.Data.UnboundColumnType.Bound, DevExpress.Utils.DefaultBoolean.False, DevExpress.XtraGrid.Columns.FixedStyle.None, null, DevExpress.Data.SummaryItemType.None));
+        }
+
+        private void KeepDateRangeOrdered(DevExpress.XtraEditors.BaseEdit startEdit, DevExpress.XtraEditors.BaseEdit endEdit, bool startChanged)
+        {
+            if (!(startEdit.EditValue is DateTime) || !(endEdit.EditValue is DateTime))
+                return;
+
+            DateTime start = (DateTime)startEdit.EditValue;
+            DateTime end = (DateTime)endEdit.EditValue;
+            if (start.Date <= end.Date)
+                return;
+
+            if (startChanged)
+                endEdit.EditValue = start;
+            else
+                startEdit.EditValue = end;
         }
 
         protected override void Action_New()
